In the show-picture dialog, zoom X and zoom Y are two independent number inputs, and the dialog does nothing to help keep them in step. Scaling a picture evenly means typing the same number twice, and returning to normal size means remembering that 100 is the starting value and entering it in both. A slip leaves the picture stretched. From the zoom group, offer a quick way to make either axis match the other and to put both back to the starting zoom. The form's layout, new-command values, and OK and Cancel must keep working as they do.

The zoom part of this dialog is a group box holding two numeric inputs and some labels. The group only places those controls, and nothing in it relates one input to the other. Even scaling is probably the most common use of zoom, yet it is the case where the user has to do the same work twice.

The starting zoom is also known only to the code. ShowPictureDialog builds a new command with the literal 100 under both zoom keys, and the comment above it says so, but once a user has changed the inputs there is nothing on the form that returns to that value. They have to remember it, or cancel and lose whatever else they changed.

Take a command with zoom X at 250 and zoom Y at 100, where the author wants an even 250. At present they must go to the second input and type 250 there. With the new menu they choose to set Y from X, SetZoom receives 250 and 250, and both inputs show 250. Choosing the opposite direction gives 100 and 100, because the Y value is the source.

For a second example, take X at -50 and Y at 100. The inputs accept negatives, since the summary on InitializeComponent gives their range as -10000 to 10000. Setting Y from X yields -50 and -50, with the sign copied as it stands. I don't want to interpret the sign: the command says that one axis takes the value of the other, and an exact copy is the only reading that never surprises. Reset gives 100 and 100 from the same start.

I considered a checkbox that keeps the two inputs locked together. It needs a change handler on each input, has to stay inactive while stored values are being loaded, and raises the question of whether an existing uneven command should open locked. One-shot actions avoid all of that. They run only when chosen, so opening a command with 250 and 100 can never flatten it to a single value.

The other question is where to put the actions. Controls here get their layout from form resources through ApplyResources, so new buttons inside the group would need coordinates that fit that layout in every language the form probably supports. A context menu on the group box needs no position at all. The price is that it is less obvious than a button, which I accept because the inputs still work exactly as before for anyone who never finds it.

I attach the menu to groupBoxZoom only and not to the numeric inputs. A right click on the group's background or on one of its labels reaches the group's menu, since a label without a menu of its own passes the request to its parent. A right click inside an input's text area should still bring up the usual cut, copy and paste menu, which people rely on in a number field.

A context menu is also not a member of the form's Controls collection. That matters because SaveControlValues is called on the form and probably walks its child controls and their tags to fill editedCommand. The menu and its items carry no tag and sit outside that tree, so nothing extra can end up in the stored command. The actions only assign Value on the two existing inputs, and those values travel the same route on OK as typed ones.

That keeps Cancel right as well. The comment in ShowPictureDialog says control values reach editedCommand only on OK, and the new handlers never touch editedCommand, so a reset followed by Cancel is discarded along with everything else. The program calls ShowPictureDialog with the event command and passes the result straight on, and neither its signature nor what it returns is affected.

I want the reset target and the new-command value to be the same number by construction, so I introduce DefaultZoom and use it for both zoom arguments in ShowPictureDialog. It is an int constant of 100, so the SetArg calls receive the same type and value as the literal gave them. The 255 under GetString239 belongs to opacity and stays as it is.

When the menu opens, its items should reflect whether they would do anything. The Opening handler compares the two values: the two matching items are enabled only if X and Y differ, and reset is enabled if either of them differs from 100. With 250 and 250 only reset is available; with 100 and 100 all three are grey. It is a small touch, but it also tells the user at a glance that the axes already agree.

One edge case is text that has been typed but not yet committed. A right click on the group does not move focus, so a user can type 300 in X and go directly to the menu. The standard numeric box parses pending text when Value is read, and NumericInput probably inherits that, so the handler should see 300. That is worth confirming by hand, because a stale value there would copy the wrong number.

Captions need some care, as the form's texts come from resources and I am only touching the code. Each item gets an English Text first and then goes through ApplyResources under its own name. If no entry with that name exists, ApplyResources leaves the item alone and the English caption stands; if a translation is supplied later, it replaces the caption with no further code. The menu is created with the components container, so it is disposed along with whatever that container holds. The InitializeComponent summary claims names come from StringTable, so it needs a sentence about the menu.

A test should open the dialog with 250 and 100, invoke each matching item in turn from that same start, and expect 250 and 250, then 100 and 100. It should check that reset gives 100 and 100, that the enabled states follow the rules above, and that an uneven command confirmed without using the menu comes back with both zooms unchanged. A new command confirmed straight away should still carry 100, 100 and 255.

@@ -27,6 +27,11 @@
 		/// Type number stamped on commands created from scratch by ShowPictureDialog.
 		/// </summary>
 		private const int ShowPictureCommandType = 32;
+
+		/// <summary>
+		/// Zoom given to both axes of a new command, and restored by the zoom menu's reset item.
+		/// </summary>
+		private const int DefaultZoom = 100;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonOK;
@@ -57,6 +62,11 @@
 		private System.Windows.Forms.ComboBox comboBoxBlendMode;
 		private System.Windows.Forms.Label labelZoomUnit;
 		private System.Windows.Forms.Label labelZoomNote;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripZoom;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemZoomYFromX;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemZoomXFromY;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorZoom;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemZoomReset;
 		private System.Windows.Forms.ComboBox comboBoxViewportToUse;
 		private System.Windows.Forms.ComboBox comboBoxPictureNumberToUse;
 		private System.Windows.Forms.ComboBox comboBoxOrigin;
@@ -80,8 +90,8 @@
 				Helpers.DeepCloneMessage(data) :
 				Helpers.SetArg(
 					Helpers.SetArg(
-						Helpers.SetArg(new GameMapEventCommand { type = ShowPictureCommandType }, StringTable.ZoomXKey(), 100),
-						StringTable.ZoomYKey(), 100),
+						Helpers.SetArg(new GameMapEventCommand { type = ShowPictureCommandType }, StringTable.ZoomXKey(), DefaultZoom),
+						StringTable.ZoomYKey(), DefaultZoom),
 					StringTable.GetString239(), 255);
 
 			// Control values reach editedCommand only on OK, so Cancel returns null without saving
@@ -156,6 +166,44 @@
 			comboBoxPictureNumberToUse.Enabled = !radioButtonDirect.Checked;
 		}
 
+		/// <summary>
+		/// Enables only the zoom menu items that would change something.
+		/// </summary>
+		private void contextMenuStripZoom_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			decimal zoomX = numericUpDownZoomX.Value;
+			decimal zoomY = numericUpDownZoomY.Value;
+			toolStripMenuItemZoomYFromX.Enabled = zoomX != zoomY;
+			toolStripMenuItemZoomXFromY.Enabled = zoomX != zoomY;
+			toolStripMenuItemZoomReset.Enabled = zoomX != DefaultZoom || zoomY != DefaultZoom;
+		}
+
+		private void toolStripMenuItemZoomYFromX_Click(object sender, EventArgs e)
+		{
+			decimal zoom = numericUpDownZoomX.Value;
+			SetZoom(zoom, zoom);
+		}
+
+		private void toolStripMenuItemZoomXFromY_Click(object sender, EventArgs e)
+		{
+			decimal zoom = numericUpDownZoomY.Value;
+			SetZoom(zoom, zoom);
+		}
+
+		private void toolStripMenuItemZoomReset_Click(object sender, EventArgs e)
+		{
+			SetZoom(DefaultZoom, DefaultZoom);
+		}
+
+		/// <summary>
+		/// Changes the zoom inputs only. Like typed values, these are saved when OK is pressed.
+		/// </summary>
+		private void SetZoom(decimal zoomX, decimal zoomY)
+		{
+			numericUpDownZoomX.Value = zoomX;
+			numericUpDownZoomY.Value = zoomY;
+		}
+
 		private void buttonShowDialog_Click(object sender, EventArgs e)
 		{
 			SelectTargetPlayers();
@@ -173,7 +221,8 @@
 		/// <summary>
 		/// Builds the layout from form resources and StringTable names. The X, Y and zoom inputs
 		/// range from -10000 to 10000, because the decimal bits {10000,0,0,-2147483648} set only
-		/// the sign flag. Opacity runs from 0 to 255.
+		/// the sign flag. Opacity runs from 0 to 255. The zoom menu is named here directly and has
+		/// English captions that form resources can override.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -210,6 +259,12 @@
 			this.comboBoxPictureNumberToUse = new System.Windows.Forms.ComboBox();
 			this.comboBoxOrigin = new System.Windows.Forms.ComboBox();
 			this.labelOrigin = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStripZoom = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemZoomYFromX = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemZoomXFromY = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorZoom = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripMenuItemZoomReset = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownPictureNumber)).BeginInit();
 			this.groupBoxMode.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownX)).BeginInit();
@@ -349,6 +404,43 @@
 			resources.ApplyResources(this.groupBoxZoom, StringTable.ZoomGroupBoxName());
 			this.groupBoxZoom.Name = StringTable.ZoomGroupBoxName();
 			this.groupBoxZoom.TabStop = false;
+			this.groupBoxZoom.ContextMenuStrip = this.contextMenuStripZoom;
+			// 
+			// contextMenuStripZoom
+			// 
+			this.contextMenuStripZoom.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.toolStripMenuItemZoomYFromX,
+			this.toolStripMenuItemZoomXFromY,
+			this.toolStripSeparatorZoom,
+			this.toolStripMenuItemZoomReset});
+			this.contextMenuStripZoom.Name = "contextMenuStripZoom";
+			this.contextMenuStripZoom.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripZoom_Opening);
+			// 
+			// toolStripMenuItemZoomYFromX
+			// 
+			// Text is set before ApplyResources in these items, so a resource entry wins if present.
+			this.toolStripMenuItemZoomYFromX.Text = "Set Y to the value of X";
+			resources.ApplyResources(this.toolStripMenuItemZoomYFromX, "toolStripMenuItemZoomYFromX");
+			this.toolStripMenuItemZoomYFromX.Name = "toolStripMenuItemZoomYFromX";
+			this.toolStripMenuItemZoomYFromX.Click += new System.EventHandler(this.toolStripMenuItemZoomYFromX_Click);
+			// 
+			// toolStripMenuItemZoomXFromY
+			// 
+			this.toolStripMenuItemZoomXFromY.Text = "Set X to the value of Y";
+			resources.ApplyResources(this.toolStripMenuItemZoomXFromY, "toolStripMenuItemZoomXFromY");
+			this.toolStripMenuItemZoomXFromY.Name = "toolStripMenuItemZoomXFromY";
+			this.toolStripMenuItemZoomXFromY.Click += new System.EventHandler(this.toolStripMenuItemZoomXFromY_Click);
+			// 
+			// toolStripSeparatorZoom
+			// 
+			this.toolStripSeparatorZoom.Name = "toolStripSeparatorZoom";
+			// 
+			// toolStripMenuItemZoomReset
+			// 
+			this.toolStripMenuItemZoomReset.Text = "Reset X and Y to " + DefaultZoom;
+			resources.ApplyResources(this.toolStripMenuItemZoomReset, "toolStripMenuItemZoomReset");
+			this.toolStripMenuItemZoomReset.Name = "toolStripMenuItemZoomReset";
+			this.toolStripMenuItemZoomReset.Click += new System.EventHandler(this.toolStripMenuItemZoomReset_Click);
 			// 
 			// labelZoomUnit
 			//
